The consent settings panel gets out of step with its own controls. Its close button is enabled or disabled only at the moment the panel opens. If the user then flips the consent toggle, the button keeps its old state. Giving consent does not let the user close the panel, and withdrawing consent leaves a working close button.

Closing the panel should be allowed exactly while the toggle is on, including the device back key. The panel should actually disappear when closed, and code should be able to hide it the same way it can show it.

Today `ShowSettings` does three things. It copies `DalmevanGDPR.HasConsent()` into `_settingsToggle.isOn`. It sets `_settingsCloseButton.interactable` from that toggle, under the comment that the close button works only while the toggle is on. Then it activates `_settings`. That comment states a rule, but the code applies it once, when the panel opens. Nothing re-reads the toggle while the panel stays open, so the rule quietly stops holding as soon as the user touches the toggle.

Take the case where the panel opens with no consent stored. `isOn` becomes false and `interactable` becomes false. The user switches the toggle on. That probably reaches `EditPref(true)` through the scene wiring and stores consent. But `interactable` is still false, so the user is stuck on a panel they are now allowed to leave. The opposite case is worse for the rule. The panel opens with consent, so `interactable` is true. The user switches the toggle off and the button stays clickable. A click then runs `CloseSettings`, which forwards to `DalmevanGDPR.CloseSettings()` with consent withdrawn. That is exactly what the comment says should not happen.

A second gap is that nothing in the class ever hides `_settings` apart from `Init`. `CloseSettings` only forwards to `DalmevanGDPR`. `Hide` refreshes the toggle and deactivates `_currentPopup`, not the settings panel. Whether the panel goes away after closing therefore depends on `DalmevanGDPR.CloseSettings` probably going through `ForcePopup` and so through `Init`, and that still has to be checked. The panel should close itself when closing is accepted. If `DalmevanGDPR` also hides it, a second `SetActive(false)` is harmless.

For the close button, I want the toggle itself to drive it. I will subscribe to `_settingsToggle.onValueChanged` and recompute `interactable` from `isOn` in one small helper, which `ShowSettings` also calls. I considered putting the refresh inside `EditPref` instead, because that method already receives the toggle's value. That only works if the scene wires the toggle to `EditPref`, and this class does not control that wiring. A listener registered in code holds however the scene is set up. It also leaves `EditPref` doing only what it does now.

`ShowSettings` still has to refresh the button itself. Unity's `Toggle` raises `onValueChanged` only when the value actually changes. When the stored consent already matches the toggle, assigning `isOn` fires nothing and the listener never runs. The button would then keep whatever state it had the last time the panel closed. So the helper is called explicitly there, and the old comment moves to the helper because that is now where the rule lives.

The listener is registered in `Start`, not in `Awake`. The host scene builds the UI with `canvas.AddComponent<DalmevanGDPRUI>()`, and `Awake` runs inside that call, before any fields could be assigned. Touching `_settingsToggle` there would throw inside `AddComponent`. `Start` already depends on `_popups` being filled, so it is the right point to assume the serialized fields are ready. If `ShowSettings` runs before `Start`, as it may from a test, it still sets the button correctly through its own explicit refresh.

`Hide` also assigns `isOn` from the stored consent. With the listener in place, a real change there now updates the close button too. That is consistent, since it keeps the button matching the toggle even while the panel is hidden.

`CloseSettings` becomes the single place where the rule is enforced. It returns without doing anything while `_settingsToggle.isOn` is false. Otherwise it forwards to `DalmevanGDPR.CloseSettings()` and deactivates `_settings`. A disabled button is not enough on its own, because `CloseSettings` is public and can be reached by other scene wiring or by the back key. A call arriving while the toggle is off is now ignored. Previously it was always forwarded, and that difference is the point of the change.

The back key is a real path to closing on Android, where the system back button arrives as `KeyCode.Escape`. I add an `Update` that does nothing unless `_settings` is active and Escape was pressed this frame, and then calls `CloseSettings`. Routing the key through the same method means it follows the same consent rule as the button. When a consent popup is showing but the settings panel is not, the key is ignored. The popups' own accept flow stays the only way out of them. The check costs one `activeSelf` read per frame in the common case.

For symmetry with `Show`, `Hide` and `ShowSettings`, I add a static `HideSettings`. It deactivates the panel on the current instance and returns silently when there is none. This lets `DalmevanGDPR` or a test close the panel without going through the consent check, the same way `ShowSettings` opens it unconditionally. The header comment lists the static entry points, so it has to name the new one and describe the close rule. `ShowSettings` keeps its signature, and the existing `Show` and `ShowSettings` calls elsewhere behave as before.

Worked through with the new code: the panel opens without consent, so the toggle is off and the button is disabled. The user turns the toggle on, the listener fires with true, and the button becomes enabled. Clicking it forwards to `DalmevanGDPR` and hides the panel. The panel opens with consent, the user turns the toggle off, and the button becomes disabled. Pressing back then calls `CloseSettings`, which returns early, and the panel stays open.

A test should pin several things down. It should open the settings panel with a given stored consent and check that flipping the toggle flips `_settingsCloseButton.interactable` in both directions. It should check that `ShowSettings` sets the button correctly when the toggle already matches the stored value. It should check that `CloseSettings` with the toggle off neither forwards nor hides the panel, and that with the toggle on the panel ends up inactive. Finally, it should check that `HideSettings` with no instance returns quietly.

@@ -1,8 +1,10 @@
 /*
  * A persistent UI for consent popups and a settings panel that forwards button actions to
  * DalmevanGDPR. Start selects popup 0, hides every popup and the settings panel, then calls
- * DalmevanGDPR.Init; ForcePopup repeats this with another index. The static Show, Hide and
- * ShowSettings act on the last instance to awake and return silently if none exists.
+ * DalmevanGDPR.Init; ForcePopup repeats this with another index. The static Show, Hide,
+ * ShowSettings and HideSettings act on the last instance to awake and return silently if none
+ * exists. While the settings panel is open its close button follows the consent toggle, and
+ * closing the panel, by that button or by the back key, is allowed only while the toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,25 @@
 
         private void Start()
         {
+            // The close button follows the toggle for as long as the settings panel is open, not
+            // only at the moment ShowSettings opens it. This is registered here rather than in Awake,
+            // since a component added from code has no serialized fields yet when Awake runs.
+            _settingsToggle.onValueChanged.AddListener(OnSettingsToggleChanged);
+
             // The popup is selected before Init, so a Show reached during DalmevanGDPR.Init has a
             // popup to activate.
             SetPopup(0);
             Init();
+        }
+
+        private void Update()
+        {
+            // The back key (Escape on desktop) closes the settings panel under the same rule as its
+            // close button. It does nothing while only a consent popup is showing.
+            if (!_settings.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            CloseSettings();
         }
 
         void Init()
@@ -55,6 +72,17 @@
         public void EditPref(bool value)
         {
             DalmevanGDPR.GiveConsent(value);
+        }
+
+        private void OnSettingsToggleChanged(bool value)
+        {
+            RefreshSettingsCloseButton();
+        }
+
+        private void RefreshSettingsCloseButton()
+        {
+            // The close button works only while the toggle is on.
+            _settingsCloseButton.interactable = _settingsToggle.isOn;
         }
 
         public static void ForcePopup(int index)
@@ -103,14 +131,29 @@
                 return;
 
             _instance._settingsToggle.isOn = DalmevanGDPR.HasConsent();
-            // The close button works only while the toggle is on.
-            _instance._settingsCloseButton.interactable = _instance._settingsToggle.isOn;
+            // Setting isOn to the value it already has raises no change event, so the close button
+            // is refreshed here as well as from the toggle listener.
+            _instance.RefreshSettingsCloseButton();
             _instance._settings.SetActive(true);
+        }
+
+        public static void HideSettings()
+        {
+            if (_instance == null)
+                return;
+
+            _instance._settings.SetActive(false);
         }
 
         public void CloseSettings()
         {
+            // Consent must be given for the panel to close, so a call that bypasses the close button
+            // (the back key, or other wiring in the scene) is ignored while the toggle is off.
+            if (!_settingsToggle.isOn)
+                return;
+
             DalmevanGDPR.CloseSettings();
+            _settings.SetActive(false);
         }
     }
 }
